The post tests only show an unverified light holding back a post. Nothing covers a pending delete that is itself still unverified, so a post that ignored that state could remove a feature from DEFAULT without review and every test would still pass. Cover that case: the post is held back and DEFAULT is untouched, then it goes through once the delete is verified.

The existing check of a blocked post expects the single message "S57 post" and finds DEFAULT still holding {A} and {B}. It then opens LIGHTS, takes row 3, sets VERIFIED to 1, stores it and expects the next post to be silent. The only row whose state changes between the refused post and the accepted one is a light, so the test ties the refusal to a feature and to nothing else. A pending delete is also a row with a VERIFIED value, and it arguably matters more, because letting it through takes something out of DEFAULT.

I want a separate test rather than more steps in the present one. If the light and the delete were both unverified in one scenario, a refusal would not say which of them caused it. In the new test light C goes in with VERIFIED 1 and the pending delete of {B} with VERIFIED 0, so the delete is the only thing that I store unverified. Having C there is useful as well: it shows that the post is refused as a whole, not just stripped of the unverified delete.

With those inputs the first post should give "S57 post" and leave DEFAULT at {A} and {B}. A command that ignored the flag on the delete would give no message and leave {A} and {C}, so both assertions would catch it. A command that dropped only the delete and posted the rest would show {C} in DEFAULT, which the second assertion catches. After the delete's VERIFIED goes to 1, the post should run without a message and DEFAULT should hold {A} and {C}. Under the present lines none of this is exercised: the row that gets verified is number 3 of LIGHTS, whatever state a delete is in.

Both tests need the same step of verifying one stored row between two posts, differing only in table and object id. Copying the open, get, set and store lines would work, but a small Verify helper taking the workspace, the table name and the id keeps the two scenarios readable. The existing test then calls it for LIGHTS and 3, which writes the same value to the same row as before, and its assertions stay as they are. The delete is the first row that the new test puts in NauticalDeletesP, so its object id should be 1, on the same numbering that makes C number 3.

Two things rest on code outside this test class and still have to be checked by running it: that the post command looks at VERIFIED in the delete classes at all, and that it reports a blocked delete under the same "S57 post" message as a blocked feature. Both are probably so, since the delete rows carry the flag. If the command turns out to skip them, the failing test points to a gap in the command, and the expectation should not be loosened to suit it.

@@ -34,12 +34,9 @@
             Assert.Equal(new[] { "S57 post" }, NauticalStore.Run(post.OnClick));
             Assert.Equal(new[] { "{A}", "{B}" }, Lights(((IVersionedWorkspace)edits).DefaultVersion));
 
-            ITable lights = ((IFeatureWorkspace)edits).OpenTable("LIGHTS");
             // Object id 3 is C, because A and B took ids 1 and 2 in the store before EDITS was
             // made.
-            IRow light = lights.GetRow(3);
-            light.set_Value(lights.FindField("VERIFIED"), 1);
-            light.Store();
+            Verify(edits, "LIGHTS", 3);
             // With everything verified, the post runs without any message.
             Assert.Empty(NauticalStore.Run(post.OnClick));
 
@@ -47,6 +44,29 @@
             Assert.Equal(new[] { "{A}", "{C}" }, Lights(((IVersionedWorkspace)edits).DefaultVersion));
             // The edit extension's posting flag must be cleared once the post ends.
             Assert.False(((EditExtensionClass)app.FindExtensionByName("Nautical Edit Extension")).IsPosting);
+        }
+
+        // A pending delete that is not verified keeps the version from being posted, as an unverified feature does.
+        [Fact]
+        public void UnverifiedPendingDeleteKeepsTheVersionFromBeingPosted()
+        {
+            IWorkspace edits = VersionedStore();
+            var app = Edit(edits);
+            // Light C is verified, so only the pending delete of B can block the post.
+            NauticalStore.Add((IFeatureWorkspace)edits, "LIGHTS", NauticalStore.Point(3, 3), "VERIFIED", 1, "GLOBALID", "{C}");
+            NauticalStore.Add((IFeatureWorkspace)edits, "NauticalDeletesP", NauticalStore.Point(2, 2), "VERIFIED", 0, "FEATURECLASS", "LIGHTS", "FK_GLOBAL_ID", "{B}");
+            ((IVersionEdit)edits).Reconcile("SDE.DEFAULT");
+
+            S57PostCommand post = new S57PostCommand();
+            post.OnCreate(app);
+            // Nothing reaches DEFAULT: B is still there and the verified C is not posted either.
+            Assert.Equal(new[] { "S57 post" }, NauticalStore.Run(post.OnClick));
+            Assert.Equal(new[] { "{A}", "{B}" }, Lights(((IVersionedWorkspace)edits).DefaultVersion));
+
+            // The pending delete is the first row of its class.
+            Verify(edits, "NauticalDeletesP", 1);
+            Assert.Empty(NauticalStore.Run(post.OnClick));
+            Assert.Equal(new[] { "{A}", "{C}" }, Lights(((IVersionedWorkspace)edits).DefaultVersion));
         }
 
         // With the workflow extension loaded but its post command not found, the reconciled edits are posted directly.
@@ -119,6 +139,15 @@
             return app;
         }
 
+        /// <summary>Sets VERIFIED to 1 on the row with the given object id.</summary>
+        private static void Verify(IWorkspace workspace, string name, int id)
+        {
+            ITable table = ((IFeatureWorkspace)workspace).OpenTable(name);
+            IRow row = table.GetRow(id);
+            row.set_Value(table.FindField("VERIFIED"), 1);
+            row.Store();
+        }
+
         private static List<string> Lights(IVersion version)
         {
             List<string> ids = new List<string>();
